A wind series can hold speed with direction to, speed with direction from, or east/north velocity, but nothing moves existing rows from one form to another. Assigning ISWDINT only changes how the stored numbers are read, so a bearing of 270 becomes a north velocity of 270 m/s. We want to convert a loaded series between the three forms so that every row still describes the same wind, with labels and written decimals to suit. Unknown codes should be refused with the data untouched. Plain assignment of ISWDINT and the existing lookups must behave as they do today.

The ISWDINT setter stores the new value in m_ISWDINT and goes on to deal with labels. Nothing there touches the rows. That is right for a file reader, which learns the code from a header and needs the numbers interpreted accordingly. It is wrong for anyone who has a loaded series in one form and wants it in another, because the same numbers are then taken to mean something else.

A single row shows the damage. Take speed 10 with direction from 270, stored under code 1. GetComponents takes 180 off the bearing, gets 90, and returns 10 east and 0 north, up to rounding. If somebody assigns 2 to ISWDINT, the row still holds 10 and 270, and these are now an east velocity of 10 and a north velocity of 270. The magnitude of that is about 270.2 m/s.

I could make the setter convert, but that would break the callers that exist. The reading code in WindData assigns series.ISWDINT from a parsed value, and there the assignment has to mean "the numbers are in this form". Converting at that point would corrupt rows, or depend on whether they had been filled yet. So the setter keeps its meaning, gains a comment saying so, and conversion becomes an explicit operation, ConvertISWDINT.

The arithmetic is already in the class, only spread out. GetDirection turns speed and bearing into x and y twice, once for code 0 and once for code 1, with identical expressions. GetComponents has the same trigonometry with a 180 degree turn for code 1. The step back from a vector to a bearing sits at the end of GetDirection. A conversion needs both directions, and a further copy of each would be one too many.

I therefore pull out two private static helpers. BearingToVector takes a speed and a compass bearing and gives x and y; VectorToBearing does the reverse, including the two loops that wrap the angle. Neither knows about ISWDINT. That matters because GetDirection must return a "from" bearing as a "from" bearing, while GetComponents must turn it to point downwind. The turn stays with whoever needs it.

For GetDirection, codes 0 and 1 collapse into one branch that converts both bracketing rows and blends them as before. The expressions are the same products in double, so I expect the same results. An unknown code still leaves x0 and y0 at zero and still yields 90, since that falls out of the arctangent of two zeros, and the helper computes it the same way.

GetComponents subtracts a turn of 180 for code 1 and 0 for code 0 before calling the helper. Subtracting zero changes nothing, so code 0 is unaffected. I leave its east/north branch alone, although routing it through common code is tempting. That branch subtracts stored values directly, and if they are single precision, widening them first could move the last bit of a result. A feature that promises unchanged lookups should not risk that.

The conversion has three cases. Going to code 2, each row becomes its downwind vector, so 10 from 270 is stored as 10 and 0. Leaving code 2, the speed is the magnitude and the bearing comes from the vector. A row of 3 east and 4 north becomes speed 5 with bearing about 36.87 under code 0. Under code 1 the vector is reversed first and the bearing is about 216.87.

Between codes 0 and 1 I do not go through vectors at all. Adding or subtracting 180 from the bearing is exact for ordinary values and leaves the speed column alone. It also keeps the direction recorded against a calm row, which a detour through a zero vector would lose. Bearings under 180 go up and the others go down, so 0 becomes 180, 270 becomes 90, and inputs from 0 to 360 stay inside that range.

Calm rows need some care when leaving code 2, because a zero vector has no direction. The arctangent of positive zeros gives a bearing of 90, which is what GetDirection already reports for such a vector. Plain negation for code 1 would produce negative zeros, and the arctangent of those is minus 180 degrees, giving 270 instead. Writing the reversal as 0.0 - x avoids that, so calm rows read 90 under either code. A calm bearing dropped on the way into code 2 cannot be recovered, and I accept that.

The second column's number format has to follow too. One decimal suits a bearing but is poor for a velocity: a north component of 0.04 m/s would be written as 0.0. On entering code 2 I give both columns the first column's format, and on leaving it the second goes back to F1. I assign a new array instead of changing an element, in case a cloned series shares the old one. A series that merely has ISWDINT set to 2 keeps whatever formats it has, because changing that would alter files nobody asked to convert.

Both codes are checked before any row is touched. A target outside 0 to 2 throws ArgumentOutOfRangeException, and a series whose current code is outside that range throws InvalidOperationException, since there is no telling what its numbers mean. Converting to the current code returns at once. The final step goes through the ISWDINT setter, so the labels are handled where they already are. It has to come last, because the loop and the format choice both depend on the old code.

One difference remains between rows. GetComponents blends vectors under every code, so its answers survive conversion up to rounding. A speed lookup blends speeds under codes 0 and 1 but components under code 2, so opposing winds of 10 and 10 give 10 halfway in one form and 0 in the other. Each is the established meaning of its form, so I state it in the method's summary. It still has to be checked whether CopyBaseTo gives a clone its own Values array; if it does not, converting a clone would alter the source series too.

Tests should pin the 10 from 270 row going to 10 and 0, and 3 and 4 going to 5 with 36.87 or 216.87. They should also compare GetComponents before and after each of the six conversions, within a small tolerance, at a row time and between rows. A calm row with bearing 120 should become 300 between codes 0 and 1. Finally, assigning ISWDINT directly must leave the values as they are, and a refused code must leave both the rows and the code unchanged.

@@ -69,6 +69,8 @@
             get { return m_ISWDINT; }
             set
             {
+                // Only the interpretation changes here, as a file reader needs. The stored rows are
+                // left as they are; use ConvertISWDINT to rewrite them in another convention.
                 m_ISWDINT = value;
                 // A value other than 0, 1 or 2 is stored but leaves the labels unchanged. GetSpeed
                 // then returns NaN, GetDirection returns 90 because the vector stays zero, and
@@ -92,6 +94,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites the stored rows in another ISWDINT convention (0, 1 or 2) so that each row
+        /// describes the same wind, then switches ISWDINT to it. Between rows GetSpeed can still
+        /// differ, because it blends speeds for 0 and 1 but components for 2.
+        /// </summary>
+        /// <param name="newValue"></param>
+        public void ConvertISWDINT(int newValue)
+        {
+            if (newValue < 0 || newValue > 2)
+                throw new ArgumentOutOfRangeException("newValue");
+            if (m_ISWDINT < 0 || m_ISWDINT > 2)
+                throw new InvalidOperationException("Cannot convert wind data from ISWDINT = " + m_ISWDINT);
+            if (newValue == m_ISWDINT) return;
+
+            for (int k = 0; k < m_RowCnt; k++)
+            {
+                double x, y;
+                if (newValue == 2)
+                {
+                    BearingToVector(Values[k, 0], Values[k, 1] - (m_ISWDINT == 1 ? 180.0 : 0.0), out x, out y);
+                    Values[k, 0] = (float)x;
+                    Values[k, 1] = (float)y;
+                }
+                else if (m_ISWDINT == 2)
+                {
+                    x = Values[k, 0];
+                    y = Values[k, 1];
+                    Values[k, 0] = (float)Math.Sqrt(x * x + y * y);
+                    // A "from" bearing is that of the reversed vector. 0.0 - x avoids negative
+                    // zeros, so a calm row reads 90 in both conventions, as in GetDirection.
+                    Values[k, 1] = newValue == 1 ? VectorToBearing(0.0 - x, 0.0 - y) : VectorToBearing(x, y);
+                }
+                else
+                {
+                    // Turning the bearing itself keeps the direction stored for calm rows.
+                    Values[k, 1] = (float)(Values[k, 1] + (Values[k, 1] < 180.0 ? 180.0 : -180.0));
+                }
+            }
+            // A velocity needs the decimals of the speed column, a bearing only one.
+            if (newValue == 2 || m_ISWDINT == 2)
+                Formats = new string[] { Formats[0], newValue == 2 ? Formats[0] : "F1" };
+            ISWDINT = newValue;
+        }
+
+        // 90 - bearing turns a clockwise-from-north compass angle into a counterclockwise-from-east
+        // math angle.
+        private static void BearingToVector(double speed, double bearing, out double x, out double y)
+        {
+            double angle = Math.PI / 180.0 * (90.0 - bearing);
+            x = speed * Math.Cos(angle);
+            y = speed * Math.Sin(angle);
+        }
+
+        // 90 - atan2 in degrees lies between -90 and 270; the loops wrap it into 0-360.
+        private static float VectorToBearing(double x, double y)
+        {
+            float value = (float)(90.0 - Math.Atan2(y, x) * 180.0 / Math.PI);
+            while (value < 0.0) value += 360.0f;
+            while (value > 360.0) value -= 360.0f;
+            return value;
+        }
+
         /// <summary>
         /// wind speed at time from direction and magnitude data
         /// returns m/s
@@ -144,7 +209,6 @@
         /// <returns></returns>
         public float GetDirection(Double timeValue)
         {
-            double fac = Math.PI / 180.0;
             for (int k = 0; k < m_RowCnt - 1; k++)
             {
                 if (timeValue >= Times[k] && timeValue <= Times[k + 1])
@@ -152,31 +216,16 @@
                     Double frac = (timeValue - Times[k]) / (Times[k + 1] - Times[k]);
                     Double x0, y0, x1, y1;
                     x0 = 0.0; y0 = 0.0;
-                    float value;
 
                     switch (m_ISWDINT)
                     {
                         case 0: //"Speed", "Direction to"
-                            // 90 − bearing turns a clockwise-from-north compass angle into a
-                            // counterclockwise-from-east math angle. Blending x/y vectors instead
-                            // of angles makes 350° and 10° at equal speed and frac 0.5 give 0°,
-                            // not 180°.
-                            x0 = Values[k, 0] * Math.Cos(fac * (90.0 - Values[k, 1]));
-                            y0 = Values[k, 0] * Math.Sin(fac * (90.0 - Values[k, 1]));
-                            x1 = Values[k + 1, 0] * Math.Cos(fac * (90.0 - Values[k + 1, 1]));
-                            y1 = Values[k + 1, 0] * Math.Sin(fac * (90.0 - Values[k + 1, 1]));
-                            x0 = x0 + (x1 - x0) * frac;
-                            y0 = y0 + (y1 - y0) * frac;
-                            break;
-
-                        // Same handling as case 0, so the bearing returned keeps the stored
-                        // convention (a "from" bearing stays a "from" bearing). Unlike
-                        // GetComponents, no 180° flip is applied.
                         case 1: //"Speed", "Direction from..."
-                            x0 = Values[k, 0] * Math.Cos(fac * (90.0 - Values[k, 1]));
-                            y0 = Values[k, 0] * Math.Sin(fac * (90.0 - Values[k, 1]));
-                            x1 = Values[k + 1, 0] * Math.Cos(fac * (90.0 - Values[k + 1, 1]));
-                            y1 = Values[k + 1, 0] * Math.Sin(fac * (90.0 - Values[k + 1, 1]));
+                            // Blending x/y vectors instead of angles makes 350° and 10° at equal
+                            // speed and frac 0.5 give 0°, not 180°. The bearing returned keeps the
+                            // stored convention: unlike GetComponents, no 180° flip is applied.
+                            BearingToVector(Values[k, 0], Values[k, 1], out x0, out y0);
+                            BearingToVector(Values[k + 1, 0], Values[k + 1, 1], out x1, out y1);
                             x0 = x0 + (x1 - x0) * frac;
                             y0 = y0 + (y1 - y0) * frac;
                             break;
@@ -187,12 +236,7 @@
                             y0 = Values[k, 1] + (Values[k + 1, 1] - Values[k, 1]) * frac;
                             break;
                     }
-                    // Converts back with 90 − atan2 in degrees, which lies between −90 and 270.
-                    // The loops wrap it into 0–360, e.g. atan2 of 135° gives −45 and then 315.
-                    value = (float)(90.0 - Math.Atan2(y0, x0) * 180.0 / Math.PI);
-                    while (value < 0.0) value += 360.0f;
-                    while (value > 360.0) value -= 360.0f;
-                    return value;
+                    return VectorToBearing(x0, y0);
                 }
             }
             return float.NaN;
@@ -205,7 +249,6 @@
         /// <returns></returns>
         public float[] GetComponents(Double timeValue)
         {
-            double fac = Math.PI / 180.0;
             // Any exception inside the loop is caught and the method returns null, the same result
             // as when no interval contains the time.
             try
@@ -217,29 +260,19 @@
                         Double frac = (timeValue - Times[k]) / (Times[k + 1] - Times[k]);
                         float value0 = 0.0f;
                         float value1 = 0.0f;
-                        Double dir1, dir2, x1, x2, y1, y2;
+                        Double x1, x2, y1, y2;
 
                         switch (m_ISWDINT)
                         {
                             case 0: //"Speed", "Direction to.."
                             case 1: //"Speed", "Direction from..."
-                                dir1 = Values[k, 1];
-                                dir2 = Values[k + 1, 1];
                                 // Subtracting 180 turns a "from" bearing into the direction the
                                 // wind blows toward, so the components point downwind. From 270°
                                 // at speed 10 becomes 90°, giving angle 0, so x = 10 east and y =
                                 // 0.
-                                if (m_ISWDINT == 1)
-                                {
-                                    dir1 -= 180.0;
-                                    dir2 -= 180.0;
-                                }
-                                dir1 = fac * (90.0 - dir1);
-                                dir2 = fac * (90.0 - dir2);
-                                x1 = Values[k, 0] * Math.Cos(dir1);
-                                x2 = Values[k + 1, 0] * Math.Cos(dir2);
-                                y1 = Values[k, 0] * Math.Sin(dir1);
-                                y2 = Values[k + 1, 0] * Math.Sin(dir2);
+                                double turn = m_ISWDINT == 1 ? 180.0 : 0.0;
+                                BearingToVector(Values[k, 0], Values[k, 1] - turn, out x1, out y1);
+                                BearingToVector(Values[k + 1, 0], Values[k + 1, 1] - turn, out x2, out y2);
                                 value0 = (float)(x1 + (x2 - x1) * frac);
                                 value1 = (float)(y1 + (y2 - y1) * frac);
                                 break;
